Updating a document in a workspace takes two requests today: the client must delete the old file and then upload the new one. Between those calls the document is missing from the folder and the index. If the upload then fails a limit check, the old copy is already gone. Uploads should accept an opt-in `replace=true` query parameter that overwrites a file of exactly the same name in one step. The limit checks should then discount the file being replaced, and the response should tell a replacement (200) from a new file (201). Names that differ only in case must still conflict, and uploads without the flag must behave as they do now.

UploadFile holds the workspace's UploadGate and reads the multipart form. It takes a snapshot of the folder with Files(workspace) and rejects the upload with 409 whenever any existing name matches the posted name under OrdinalIgnoreCase. The staged file is then moved into Documents with File.Move inside Index.ApplyFileChange, which does not overwrite. So the only way to put new content under an existing name is RemoveFile followed by UploadFile. Each of those takes and releases the gate separately. Another request can act in the gap, and the document is absent in the meantime.

The limit check has a second, subtler problem for updates. It counts current.Length against MaxFiles and current.Sum(f => f.Bytes) plus posted.Length against MaxTotalBytes. A client that wants to swap a 3,000-byte file for a 5,000-byte one in a nearly full workspace has to delete first. Only after that does it learn whether the new version fits. If it does not fit, the old version is already lost. Doing the swap in one request, under one hold of the gate, fixes both problems: the check and the change see the same folder state.

I want the behaviour to be opt-in, so existing clients keep getting 409 on a clash. A boolean query parameter named replace, defaulting to false, is the least intrusive shape. Minimal APIs bind a simple parameter like this from the query string. FromQuery comes from Microsoft.AspNetCore.Mvc, which the file already imports. C# requires an optional parameter to come after the required ones, so it goes after the CancellationToken. A request without the parameter binds false. A value that cannot be parsed as a bool is rejected by the framework before the handler runs, which is probably a 400.

The main design question is case. The conflict check deliberately ignores case, so the folder never holds "report.pdf" and "Report.pdf" together. RemoveFile uses an exact Ordinal match for existence. I mirror RemoveFile for the file to be replaced: with replace set, I look for an entry whose name equals posted.FileName under StringComparison.Ordinal. The case-insensitive conflict check still runs, but it skips that one entry by reference. So an upload of "Report.pdf" with replace=true over an existing "report.pdf" still gets 409. The alternative is to treat any case-insensitive match as the target. On a case-sensitive file system an overwriting move to "Report.pdf" would create a second file next to "report.pdf". On a case-insensitive one it is not obvious which spelling survives. Requiring the exact name avoids both outcomes.

For the limits I build the list of files that will remain besides the upload. If nothing is replaced, this is current itself, so the non-replace path computes exactly what it does today. Otherwise it is current without the replaced entry. The count test compares that list's length with MaxFiles, and the byte test sums that list and adds posted.Length. Take a workspace that already holds MaxFiles files, and the client replaces one of them. Today that upload gets 409. A delete-then-upload would pass the count check at MaxFiles − 1. The new path computes MaxFiles − 1 directly and accepts. Bytes work the same way: the replaced file's Bytes drop out of the sum before posted.Length is added. The per-file cap on posted.Length stays as it is.

The move gets overwrite: existing is not null rather than overwrite: replace. If the client sets replace but no file of that exact name exists, the upload is simply a new file. It takes the same non-overwriting move as today and reports 201. Overwriting is only ever allowed for a file I found and counted under the gate, so the limits I checked match what ends up on disk.

The response status tells the two cases apart. A new file still gets 201 with { file = name }. A replacement gets 200 with the same body, because the resource already existed. I keep the JSON shape unchanged rather than adding a field. Clients that never send replace cannot see any difference, and those that do can branch on the status code.

Index.ApplyFileChange wraps the move as it does today. It probably re-reads the affected file after the callback. Whether it copes with content changing under an unchanged name, rather than only appearing or disappearing, still has to be checked. If it keys its entries by name and timestamp, it should pick up the overwrite as a change. The staging logic needs nothing new. The staged path is unique, and the finally block's File.Delete is a no-op once the move succeeded. If the overwrite throws, the old document stays in place and the staged copy is cleaned up.

Comments need mending in four places. The header should mention the replace option. In RemoveFile, the remark contrasting its exact check with the upload conflict check becomes incomplete: the upload check now has an exact-name exception. In UploadFile, the comment above the conflict test should state that case-only differences conflict even with replace. The limits comment should say that a replaced file no longer counts. I also add a short summary on UploadFile that documents the query parameter, since callers have to name it.

Some example inputs. Suppose "notes.txt" (1,000 bytes) exists and a client posts "notes.txt" (1,200 bytes) without the flag. Today and afterwards this gets 409. With replace=true it gets 200, and the folder holds the 1,200-byte version. Posting "Notes.txt" with replace=true gets 409, because the only match is case-insensitive. Posting "new.txt" with replace=true when no such file exists gets 201, as a plain upload would.

Tests should cover each of these. The default path must still return 409 on any case-insensitive clash. An exact-name replace must return 200 and the new length must be reported by the list endpoint. A case-only mismatch must return 409 even with the flag. A replace at exactly MaxFiles must succeed, while a new file at MaxFiles must still get 413. A replace whose larger size would push the total past MaxTotalBytes must get 413 and leave the old file intact. Finally, replace=true on a missing name must return 201.

@@ -3,7 +3,9 @@
  * caller's workspace document folder. Every handler holds the workspace's UploadGate while it
  * reads the folder and changes it, so existence and limit checks cannot race with another change
  * in the same workspace. Deletes and moves run inside Index.ApplyFileChange. An upload is first
- * written to a uniquely named file in Staging and then moved into Documents.
+ * written to a uniquely named file in Staging and then moved into Documents. With replace=true in
+ * the query, an upload may overwrite a file of exactly the same name in the same step; the limits
+ * then leave the replaced file out, and the reply is 200 instead of 201.
  */
 using System.Text;
 using GarvoVan.Infrastructure.Documents;
@@ -78,7 +80,7 @@
         try
         {
             // This existence check is exact and case-sensitive, whereas the upload conflict check
-            // ignores case.
+            // ignores case, apart from the exact name that a replacing upload overwrites.
             if (!Files(workspace).Any(f => f.FileName.Equals(name, StringComparison.Ordinal)))
                 return Results.NotFound();
             await workspace.Index.ApplyFileChange(() => File.Delete(Path.Combine(workspace.Documents, name)), token);
@@ -87,7 +89,11 @@
         finally { workspace.UploadGate.Release(); }
     }
 
-    private static async Task<IResult> UploadFile(HttpRequest request, [FromServices] WorkspaceLease lease, CancellationToken token)
+    /// <summary>
+    /// Stores one posted file. With replace set, a file whose name matches exactly is overwritten
+    /// and 200 is returned; otherwise a new file is created and 201 is returned.
+    /// </summary>
+    private static async Task<IResult> UploadFile(HttpRequest request, [FromServices] WorkspaceLease lease, CancellationToken token, [FromQuery] bool replace = false)
     {
         // HasFormContentType also accepts URL-encoded forms, so the second test limits uploads to
         // multipart.
@@ -109,12 +115,19 @@
             if (form.Files.Count != 1 || form.Files["file"] is not { Length: > 0 } posted || !ValidName(posted.FileName))
                 return Results.BadRequest();
             var current = Files(workspace);
-            // Ignores case, so "Report.pdf" conflicts with an existing "report.pdf".
-            if (current.Any(f => f.FileName.Equals(posted.FileName, StringComparison.OrdinalIgnoreCase)))
+            // Only a file with exactly the posted name can be replaced, matching the exact check
+            // in RemoveFile.
+            var existing = replace ? current.FirstOrDefault(f => f.FileName.Equals(posted.FileName, StringComparison.Ordinal)) : null;
+            // Ignores case, so "Report.pdf" conflicts with an existing "report.pdf", even with
+            // replace set. Only the exactly named file being replaced is exempt.
+            if (current.Any(f => !ReferenceEquals(f, existing) && f.FileName.Equals(posted.FileName, StringComparison.OrdinalIgnoreCase)))
                 return Results.Conflict();
+            // The files that stay besides this upload. A replaced file leaves the folder, so it
+            // counts neither toward the number of files nor toward the total bytes.
+            var others = existing is null ? current : current.Where(f => !ReferenceEquals(f, existing)).ToArray();
             // The index's limits: bytes per file, number of files (one more is refused), and
             // bytes in total including this upload.
-            if (posted.Length > LocalDocumentIndex.MaxFileBytes || current.Length >= LocalDocumentIndex.MaxFiles || current.Sum(f => f.Bytes) + posted.Length > LocalDocumentIndex.MaxTotalBytes)
+            if (posted.Length > LocalDocumentIndex.MaxFileBytes || others.Length >= LocalDocumentIndex.MaxFiles || others.Sum(f => f.Bytes) + posted.Length > LocalDocumentIndex.MaxTotalBytes)
                 return Results.StatusCode(StatusCodes.Status413PayloadTooLarge);
             // The random name opened with CreateNew cannot overwrite another staged upload. The
             // finally block deletes the staged file after a failure. After a successful move, the
@@ -126,8 +139,10 @@
                 // open.
                 await using (var output = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                     await posted.CopyToAsync(output, token);
-                await workspace.Index.ApplyFileChange(() => File.Move(staged, Path.Combine(workspace.Documents, posted.FileName)), token);
-                return Results.Json(new { file = posted.FileName }, statusCode: StatusCodes.Status201Created);
+                // Overwriting is allowed only for the file found and counted above, so a replace
+                // request for a name that does not exist creates the file as usual.
+                await workspace.Index.ApplyFileChange(() => File.Move(staged, Path.Combine(workspace.Documents, posted.FileName), overwrite: existing is not null), token);
+                return Results.Json(new { file = posted.FileName }, statusCode: existing is null ? StatusCodes.Status201Created : StatusCodes.Status200OK);
             }
             finally { File.Delete(staged); }
         }
